The descriptor for the table constraints view asks for its two constraint columns in mixed case, as Constraint_Name and Constraint_Type, while the standard INFORMATION_SCHEMA.TABLE_CONSTRAINTS view defines them in upper case. In a database with a case-sensitive collation those names do not resolve, so reading or dropping constraints through this descriptor fails there. Both columns should be requested exactly as the view spells them, as TABLE_NAME already is. Existing code that uses the Constraint_Name and Constraint_Type members must keep compiling, and ids, length limits and results on case-insensitive databases must stay the same.

The two public constants _CL_Constraint_Name and _CL_Constraint_Type hold "Constraint_Name" and "Constraint_Type". Each getter passes its own constant twice to CreateDescString, together with the id and the limit of 255, and caches the result in the protected field. Whatever CreateDescString does with its second and third arguments, the only column spelling it ever receives is the mixed-case one.

The header comment already concedes the mismatch: the names match the standard INFORMATION_SCHEMA.TABLE_CONSTRAINTS view "apart from letter case". That qualification is the defect. In SQL Server, identifiers are compared under the collation of the database, and the columns of the information schema views are defined in upper case. With a case-insensitive collation the difference disappears. With a case-sensitive one, Constraint_Name is simply not a column of the view, and the server rejects the whole statement with an invalid column name error.

This matters beyond a cosmetic query. The program selects TABLE_NAME and Constraint_Name through this descriptor, filters on the table name, and drops constraints whose names start with prefixes such as CK_, FOREIGN_ or UQ_. If the select cannot run, none of those constraints can be found, so the schema work that depends on removing them probably stops at that point.

Take the name column as a concrete input. Today the descriptor is created with "Constraint_Name". Against the view's CONSTRAINT_NAME, a case-sensitive comparison already fails at the second letter, o against O. With the constant holding "CONSTRAINT_NAME" the two strings are identical, so the column resolves under either kind of collation. On a case-insensitive database both spellings find the same column, so the rows and values that come back do not change.

The type column behaves the same way: "Constraint_Type" fails the same comparison and "CONSTRAINT_TYPE" passes it. I want to correct both together even though the constraint-dropping code selects only the name. Any query that selects the type would hit exactly the same error, and leaving one column in mixed case would make the descriptor half right in a way that is hard to notice.

The right place for the correction is the value of the constants. I could leave them alone and hand upper-case literals to CreateDescString in the getters, but then a public constant that presents itself as the column name would disagree with the descriptor built beside it. Any code that composes SQL or looks up a column from the constant would keep the old fault. Changing the value keeps one source for the spelling, and the calls in the getters need no new arguments.

I also considered renaming the members to upper case so that they mirror the column exactly. That would break callers that read Constraint_Name.Text today, and keeping the old properties as aliases would leave two properties for one column, which is risky in a class whose columns are marked for discovery by attribute. The member names can stay as they are. The cost is that the property and the column no longer share a spelling, so a short remark beside each CreateDescString call should say so, otherwise someone may later "tidy" the constant back to match the property.

Because these are const values, C# copies them into any assembly that refers to them. Dependent assemblies therefore have to be rebuilt to pick up the new spelling; one that is not rebuilt would still carry the mixed-case text. Code that compares a column name with a hard-coded "Constraint_Name" in a case-sensitive way would also notice the change, so a quick search for such literals is worthwhile. I also have to check that the base class does not match the property name against the column name with an exact comparison, since the two now differ in case.

The ids 47971 and 47972 stay, and so does the limit of 255 in both calls, because neither plays a part in how the name resolves. The header comment does need rewording: it lists the columns in mixed case and makes the exception for letter case, and both statements become false. The spelling of the view's own name comes from elsewhere and has to be upper case too for a case-sensitive database, so I will confirm that separately.

A test should pin the two constants to the exact strings "CONSTRAINT_NAME" and "CONSTRAINT_TYPE" with an ordinal comparison, since a case-insensitive assertion would pass on the present values as well. The more convincing check is an integration test against a database created with a case-sensitive collation: select both columns for a table with a known check constraint and expect its name and type back. The same query on a case-insensitive database should return the same row, which guards the behaviour that already works.

@@ -1,7 +1,9 @@
 /*
- * Describes an external table with three string columns, TABLE_NAME, Constraint_Name and
- * Constraint_Type, each limited to 255 characters. Apart from letter case, the names match those
- * of the standard INFORMATION_SCHEMA.TABLE_CONSTRAINTS view. Each descriptor is created on the
+ * Describes an external table with three string columns, TABLE_NAME, CONSTRAINT_NAME and
+ * CONSTRAINT_TYPE, each limited to 255 characters. The column names match those of the standard
+ * INFORMATION_SCHEMA.TABLE_CONSTRAINTS view, letter case included, so that they also resolve in
+ * a database with a case-sensitive collation. The members for the two constraint columns keep
+ * the mixed-case names Constraint_Name and Constraint_Type. Each descriptor is created on the
  * first read of its property and cached in a protected field. SetTableInfo names the table, flags
  * it as external and calls SqlInitialize. No identity key and no constraints are declared.
  */
@@ -25,11 +27,14 @@
         /// </summary>
         protected ExtCore_DescString _Constraint_Name;
         public const int _ID_Constraint_Name = 47971;
-        public const string _CL_Constraint_Name = "Constraint_Name";
+        // The value is spelled as in the view. With a case-sensitive collation the mixed-case
+        // spelling of the member name would not resolve.
+        public const string _CL_Constraint_Name = "CONSTRAINT_NAME";
 
         protected ExtCore_DescString _Constraint_Type;
         public const int _ID_Constraint_Type = 47972;
-        public const string _CL_Constraint_Type = "Constraint_Type";
+        // Upper case for the same reason as _CL_Constraint_Name.
+        public const string _CL_Constraint_Type = "CONSTRAINT_TYPE";
 
         /// <summary>
         /// This has the same column name as TABLE_NAME in the other Sys tables but its own id,
@@ -47,6 +52,8 @@
             {
                 if (_Constraint_Name == null)
                 {
+                    // The column name passed here is CONSTRAINT_NAME. It differs in letter case
+                    // from the name of this property, which stays as it is for its callers.
                     _Constraint_Name = CreateDescString(_ID_Constraint_Name, _CL_Constraint_Name, _CL_Constraint_Name, 255);
                 }
                 return _Constraint_Name;
@@ -60,6 +67,8 @@
             {
                 if (_Constraint_Type == null)
                 {
+                    // The column name passed here is CONSTRAINT_TYPE. It differs in letter case
+                    // from the name of this property, which stays as it is for its callers.
                     _Constraint_Type = CreateDescString(_ID_Constraint_Type, _CL_Constraint_Type, _CL_Constraint_Type, 255);
                 }
                 return _Constraint_Type;
